Several commands write caller-supplied numbers into fixed-width hex fields without checking them. A power of 256, a negative delay, an SBUS subnet, device, port or brand that is too large, an action-button page above 256, a minimum dim value or curtain time outside 0 to 255 all widen their field or turn into long two's-complement digits. That shifts every later field, and the device receives a garbled command. A relay modify with a mode that no case handles still sends a packet without an argument or operation code. These commands should refuse such input: return 0 and send nothing.

The command builders in this class format most numeric fields with ToString("x2"), ToString("X2"), ToString("x4") or ToString("X4") and concatenate the results into _AdditionalCommand. The file's own comments already point at the weakness: those formats set a minimum width only. SendDigitalOutputCommand's comment says outright that a power of 256 gives "100" and shifts every later field. The SBUS, dimming and curtain-time comments say the same about their fields. Nothing enforces the width, so the device receives a byte stream that no longer lines up with the protocol layout.

Negative values are worse than oversized ones. An int formatted with "x2" or "X4" prints its two's-complement form, so -1 becomes "ffffffff", eight digits where two or four are expected. A caller that passes -1 as a "no delay" marker, or a curtain time that has gone negative, therefore produces a packet several bytes too long.

Take SendDigitalOutputCommand(1, 256, 0, 5, id). Today the payload is "01" + "100" + "0000" + "0005", which is thirteen hex digits instead of the twelve the layout expects. The device would read a power of 0x10 and then misread every following field. A delayOnSeconds of -1 gives "01" + "64" + "FFFFFFFF" + "0005", and the device would read an on-delay of 0xFFFF with the off-delay shifted into garbage.

The file already has a convention for refusing a request. The header says 0 means timeout, exception or an unsupported setting. Methods such as ModifyWiFiSettings and ModifyOtherProtocolSettings return 0 without sending when the input is not something they handle. A value that cannot be encoded is exactly an unsupported setting, so I return 0 before anything is built or queued. Throwing an ArgumentOutOfRangeException is the other option, but none of these public methods throw deliberately. The scene runner calls SendDigitalOutputCommand and only checks for a result of 1, so it probably expects an int result rather than an exception. Clamping the value to the field is also wrong here. Sending power 255 when 256 was asked for would silently do something other than what the caller requested.

I add one small static helper that says whether a value fits a given number of hex bytes: it must be at least zero and below 1 shifted left by eight times the byte count. It takes a long so that byte, short, int and similar field types all convert to it implicitly. The SBUS and dimming models' exact field types are probably integral, since they already accept the "x2" format, but I do not want the check to depend on which integral type they are. A second helper bundles the four digital-output checks, because both SendDigitalOutputCommand overloads need exactly the same test. Channel and power take one byte each, and the two delays take two bytes each, matching the "X2", "X2", "X4", "X4" formatting. I do not narrow power to 100, because nothing in the code says the device rejects values from 101 to 255.

In the overload that takes tryagain, the check runs before the using block and regardless of tryagain. With tryagain false, an invalid value used to return 1 immediately because the non-retry path never waits. It now returns 0, which is a visible change, and it is the point: the caller learns that nothing was sent. In the five-argument overload the old comment about "100" stays as an example, but it now explains why the check exists.

In ModifyOtherProtocolSettings the check covers subnet and device as one byte each, the port as two bytes (6000 still gives "1770" and passes), and the brand as one byte through the same (int) cast the payload already uses. The remark is padded to 20 by ConvertToAscii, so it is left alone.

In ReadModifyActionButtonInterface the page byte is PageNumber minus one. That value fits for every PageNumber up to 256, while zero and negatives are already mapped to "00". So a single test at the top, PageNumber above 256, covers all four branches, both reads and both modifies, without repeating it in each. The summary comment gains a sentence about it. PageNumber 3 still sends "02", and PageNumber 300 now returns 0 instead of sending "12b" in the page position. The dimming modify also checks MinDimValue as one byte before building its payload, and the comment that said a larger value widens the field now says it is refused.

In ReadModifyDigitalOutputRelay two gaps get fixed. CurtainTime gets the same one-byte check, so 300, which used to produce "12c", now returns 0. The switch also has no default, so a Modify with a ModeOfSetting outside the three cases falls through to SendCommand with a packet whose _AdditionalCommand and _OperationCode were never set. What PacketMaker does with that is probably either a throw that escapes to the caller, because PacketMaker runs outside the try in SendCommand, or a packet with an empty operation code that the device cannot interpret. Either way it is not a useful outcome, so a default case returns 0 before anything is sent. The return sits inside the using block, so the packet is still disposed.

I leave the rest of the file alone. The enum-derived bytes such as TypeOfSetting and ModeOfSetting come from the program's own enums rather than free caller input. MemoryBackupRestore's fields have types I would have to check first, and the senders' behaviour, timings and patterns are untouched. GetUniversalOperatingStatus's channel byte has the same formatting risk, but I keep this change to the commands named above.

For valid inputs nothing changes: the same payload strings, the same opcodes and the same SendCommand calls with the same arguments. A test should pin down the boundaries. Power 255 and delay 65535 pass, while 256, 65536 and -1 return 0. PageNumber 256 is accepted and 257 refused. CurtainTime 255 passes and 256 fails. A relay modify with an unhandled mode returns 0, and the tryagain-false overload returns 0 rather than 1 for an out-of-range value. Ideally the test also confirms, through whatever hook observes AddPacketToWaitingAck, that nothing is queued in the refused cases.

@@ -354,6 +354,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether value can be written as byteCount bytes of hex, two digits per byte,
+        /// without widening its field. A negative value never fits, because the hex formats
+        /// write it in two's complement with eight or more digits.
+        /// </summary>
+        static bool FitsHexField(long value, int byteCount)
+        {
+            return value >= 0 && value < (1L << (8 * byteCount));
+        }
+
+        /// <summary>
+        /// Checks the digital output fields: channel and power take one byte each, and the on and
+        /// off delays two bytes each.
+        /// </summary>
+        static bool IsValidDigitalOutput(int ChannelNo, int PowerPercent, int delayOnSeconds, int delayoffseconds)
+        {
+            return FitsHexField(ChannelNo, 1) && FitsHexField(PowerPercent, 1) && FitsHexField(delayOnSeconds, 2) && FitsHexField(delayoffseconds, 2);
+        }
+
         /*
          Send Command Channel OnOff :
          According to UAPProtocol:
@@ -361,12 +380,16 @@
         */
         public int SendDigitalOutputCommand(int ChannelNo, int PowerPercent, int delayOnSeconds, int delayoffseconds, string DeviceID)
         {
+            // A value that does not fit its field would shift every later field, so the command
+            // is refused with 0 and nothing is sent.
+            if (!IsValidDigitalOutput(ChannelNo, PowerPercent, delayOnSeconds, delayoffseconds))
+                return 0;
 
             using (Packet oPacket = new Packet())
             {
                 // ToString("X2") and ("X4") set minimum widths only. Channel 1, power 100, on 0
                 // and off 5 give "01"+"64"+"0000"+"0005". A value of 256 for power would give
-                // "100" and shift every later field.
+                // "100", which is why the fields are checked above.
                 oPacket._AdditionalCommand = ChannelNo.ToString("X2") + PowerPercent.ToString("X2") + delayOnSeconds.ToString("X4") + delayoffseconds.ToString("X4");
                 oPacket._OperationCode = "7ff8";
 
@@ -382,7 +405,10 @@
         {
 
             // This is the same payload as the overload above, but the caller chooses whether to
-            // wait for an answer.
+            // wait for an answer. Values that do not fit their fields are refused the same way,
+            // whatever tryagain says.
+            if (!IsValidDigitalOutput(ChannelNo, PowerPercent, delayOnSeconds, delayoffseconds))
+                return 0;
             using (Packet oPacket = new Packet())
             {
                 oPacket._AdditionalCommand = ChannelNo.ToString("X2") + PowerPercent.ToString("X2") + delayOnSeconds.ToString("X4") + delayoffseconds.ToString("X4");
@@ -604,7 +630,10 @@
                     {
                         // The fields are subnet (1 byte), device (1 byte), port (2 bytes), brand
                         // (1 byte) and a remark converted with a length of 20. For example port
-                        // 6000 gives "1770". A subnet above 255 would widen its field.
+                        // 6000 gives "1770". A subnet, device, port or brand that does not fit its
+                        // field is refused with 0 and nothing is sent.
+                        if (!FitsHexField(OtherProtocolModel.SBUS_SubnetID, 1) || !FitsHexField(OtherProtocolModel.SBUS_DeviceID, 1) || !FitsHexField(OtherProtocolModel.SBUS_PORT, 2) || !FitsHexField((int)OtherProtocolModel.SBUS_Brand, 1))
+                            return 0;
                         oPacket._AdditionalCommand = "0100" + OtherProtocolModel.SBUS_SubnetID.ToString("x2") + OtherProtocolModel.SBUS_DeviceID.ToString("x2") + OtherProtocolModel.SBUS_PORT.ToString("x4") + ((int)OtherProtocolModel.SBUS_Brand).ToString("x2") + ConvertToAscii(OtherProtocolModel.SBUS_Remark, 20);
                         oPacket._OperationCode = "0014";
                         return SendCommand(oPacket, OtherProtocolModel.deviceID, true);
@@ -723,11 +752,14 @@
         /// <summary>
         /// Pages are numbered from 1 by callers and from 0 on the wire. PageNumber 3 is sent as
         /// "02", and 0 or a negative value is sent as "00". The result stays 0 when the setting
-        /// type or mode matches no branch, and then nothing is sent.
+        /// type or mode matches no branch, and then nothing is sent. A PageNumber above 256 would
+        /// not fit the page byte, so it also returns 0 without sending.
         /// </summary>
         public int ReadModifyActionButtonInterface(PropertyModel.ActionButtonInterfaceModeModel interfaceModel)
         {
             int res = 0;
+            if (interfaceModel.PageNumber > 256)
+                return res;
             if (interfaceModel.TypeOfSetting == PropertyModel.ActionButtonInterfaceModeModel.InterfaceTypeOfSetting.Read)
             {
                 if (interfaceModel.ModeOfSetting == PropertyModel.ActionButtonInterfaceModeModel.InterfaceModeOfSetting.Mode)
@@ -813,7 +845,10 @@
                             PageNumber = interfaceModel.PageNumber - 1;
                         }
                         // The dimming payload adds the minimum dim value as one byte and then the
-                        // flag byte after the page. A value above 255 widens its field.
+                        // flag byte after the page. A minimum dim value outside 0 to 255 would
+                        // widen its field, so it is refused with 0 and nothing is sent.
+                        if (!FitsHexField(interfaceModel.MinDimValue, 1))
+                            return 0;
                         oPacket._AdditionalCommand = typeofsettingint.ToString("x2") + ModeOfSettingint.ToString("x2") + PageNumber.ToString("x2") + interfaceModel.MinDimValue.ToString("x2") + add.ToString("x2");
                         oPacket._OperationCode = "4000";
                         res = SendCommand(oPacket, interfaceModel.deviceID, true);
@@ -866,12 +901,21 @@
                             }
                         case PropertyModel.DigitalOutputRelaySetting.DigitalOutputModeOfSetting.CurtainTime:
                             {
-                                // The curtain time is formatted with "x2", so values above 255
-                                // produce more than two digits.
+                                // The curtain time is formatted with "x2", so a value outside 0
+                                // to 255 would produce more than two digits. Such a value is
+                                // refused with 0 and nothing is sent.
+                                if (!FitsHexField(model.CurtainTime, 1))
+                                    return 0;
                                 oPacket._AdditionalCommand = typeofsettingint.ToString("x2") + ModeOfSettingint.ToString("x2") + model.CurtainTime.ToString("x2");
                                 oPacket._OperationCode = "4002";
                                 break;
                             }
+                        default:
+                            {
+                                // A mode with no case would leave the packet without an argument
+                                // or an operation code, so nothing is sent.
+                                return 0;
+                            }
                     }
                     
                     return SendCommand(oPacket, model.deviceID, true);
